Once a lobby's items have been handed to the pool, there is no way to get rid of them. The bingo or slot list counts as created from then on, so a lobby whose contents have gone out of date cannot be taken back to its initial state and built afresh without leaving the old items behind. Let callers discard the items of one chosen lobby. The old items should leave the screen at once and be destroyed, that lobby should count as not created again, and the other lobby must stay untouched.

The pool has a way in for items but no way out. The summary above IsLobbyItemsCreated says that a list counts as created once its Init method has stored it, even if it is empty, and nothing offers the opposite step. A caller that probably asks IsLobbyItemsCreated before building a lobby will therefore be told "already there" for as long as the pool lives, however stale the items have become.

The nearest thing to a refresh today is to hand the Init method a second list, and that falls short. InitSlotLobbyItems parks only what it is given, through SetParentRectTransform(rs, slotLobbyItemsHolder), so items from an earlier list are neither moved nor destroyed. Take three old slot items parked under the holder, followed by a new list of four different ones: the holder ends up with seven children, three of which belong to no current list. If the old three are on screen at that moment, they simply stay on screen. Passing null is no reset either, because SetParentRectTransform runs a foreach over rs and throws.

I want a separate operation, DiscardLobbyItems, taking the same isSlotLobby flag as GetLobbyItems. With the same three slot items, DiscardLobbyItems(true) moves them under the slot holder, destroys them and sets slotLobbyItems to null. IsLobbyItemsCreated(true) should then give false where it gives true today, and a following list of four leaves just those four once the frame's destruction has run. The bingo field and its holder are not touched on that path.

The tempting alternative is to make the Init methods destroy whatever they held before. I decide against it because it changes what an existing call does: a caller may pass a second list that reuses some of the same RectTransforms, or may hold on to the old items for its own purposes, and either would break silently. An explicit discard leaves today's calls as they are and makes the destruction something the caller asks for.

Timing needs care. Destroy in Unity only takes effect at the end of the frame, so items that are merely marked for destruction would still sit in the visible lobby if the caller builds and shows the replacements straight away, and a layout there would count both sets. So each item is moved under its lobby's holder first. Awake is meant to have hidden that holder, which takes the items out of view immediately. I pass false as the second argument of SetParent here, since there is no point in preserving a world position for something about to disappear.

Two states must be harmless. If the lobby was never created, or was already discarded, the helper receives null and returns, so discarding twice is fine. If some item was destroyed elsewhere, for example along with the lobby content it was sitting in, touching its transform would throw and leave the rest of the list undiscarded; Unity's own comparison with null catches that, and the loop moves on to the next item. An empty list is also worth a thought: it counts as created, and after a discard it no longer does, which is consistent.

The pool only drops its own reference and does not empty the list object, because that object came from the caller. Anyone still holding it will find destroyed items in it, so callers should fetch or build a new list after a discard. Two summaries also need adjusting: the one on what counts as created, and the one on ActivateBingoLobbyItems, which gives "never initialised" as the only reason for having nothing to park.

A play mode test should store three slot items and two bingo items, discard the slot lobby, and check at once that IsLobbyItemsCreated(true) is false and that the slot items sit under their holder. After a frame the slot items should be gone, with both bingo items alive and still returned by GetLobbyItems(false). Further cases are a second discard, a list holding an already destroyed item, and a fresh slot list being accepted afterwards.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// A list counts as created once its Init method has stored it, even if empty.
+    /// A list counts as created once its Init method has stored it, even if empty, and until it is
+    /// discarded.
     /// </summary>
     public bool IsLobbyItemsCreated(bool isSlotLobby)
     {
@@ -52,6 +53,24 @@
         SetParentRectTransform(rs, slotLobbyItemsHolder);
     }
 
+    /// <summary>
+    /// Destroys the items of one lobby and forgets its list, so that the lobby counts as not created
+    /// and can be built again. The other lobby is left alone.
+    /// </summary>
+    public void DiscardLobbyItems(bool isSlotLobby)
+    {
+        if (isSlotLobby)
+        {
+            DestroyItems(slotLobbyItems, slotLobbyItemsHolder);
+            slotLobbyItems = null;
+        }
+        else
+        {
+            DestroyItems(bingoLobbyItems, bingoLobbyItemsHolder);
+            bingoLobbyItems = null;
+        }
+    }
+
     public List<RectTransform> GetLobbyItems(bool isSlotLobby)
     {
         if (isSlotLobby)
@@ -68,7 +87,7 @@
 
     /// <summary>
     /// Only the other list is parked. The caller is expected to reparent the returned items itself.
-    /// If the slot list was never initialised, there is nothing to park.
+    /// If the slot list was never initialised, or has been discarded, there is nothing to park.
     /// </summary>
     public List<RectTransform> ActivateBingoLobbyItems()
     {
@@ -84,6 +103,24 @@
         return slotLobbyItems;
     }
 
+    private void DestroyItems(List<RectTransform> rs, RectTransform holder)
+    {
+        if (rs == null)
+            return;
+
+        foreach (var itemRT in rs)
+        {
+            // An item may already have been destroyed together with the lobby that showed it.
+            if (itemRT == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so hide the item under the holder
+            // first. Its position no longer matters.
+            itemRT.SetParent(holder, false);
+            Destroy(itemRT.gameObject);
+        }
+    }
+
     private void SetParentRectTransform(List<RectTransform> rs, RectTransform parentRt)
     {
         foreach (var itemRT in rs)
